During its attack phase the mech boss always turns while it fires. The forward shots therefore sweep slowly across the arena toward the player and are never aimed once. Designers who want a more readable, telegraphed attack have no way to make the boss face the player first and then fire in a straight line. Please add an inspector option that switches the attack to "aim, then fire along a fixed heading", with a tunable aiming time. Existing bosses and prefabs that leave the option off must behave exactly as they do today.

The behaviour tree built in BuildBehaviorTree has three timed phases. The third phase is a PARALELL routine, attackGroup, that runs for TimerCondition(1). Inside that group a ShootForwardAction sits next to a TurnTowards(target.transform, 1.5f, 90). The comment above that TurnTowards says it directly: firing and turning share the parallel group, so the shots sweep toward the target at the slow 90 rate instead of being aimed once. That sweep is the only attack pattern the class can produce. No field on the class changes it, even though the class already exposes several tuning fields to the inspector.

What I want is an opt-in alternative. A short aiming step comes first, and then the attack group only fires. I am adding a bool, AimBeforeFiring, which defaults to false, and a float, AimTime, which defaults to .5f. When the flag is on, an aiming TurnTowards goes into repeatSeq as its own step, just before attackGroup. The turn inside attackGroup is then left out, so ShootForwardAction fires along whatever heading the aim step left behind. When the flag is off, the tree comes out exactly as before: same routines, same order, same arguments. That matters because the test suite creates the boss with Enemy<MechBoss>(30) and relies on defaults.

For the aim step I reuse the pattern the jump phase already follows. chargeGroup is an ITERATOR that holds TurnTowards(target.transform, .5f, 360) followed by a Timer. So a TurnTowards placed directly in an iterator is probably expected to finish on its own once its time runs out. repeatSeq is also an ITERATOR, so adding the aim turn there without a condition should behave the same way. I pass AimTime as the second argument, which already accepts floats such as .5f and 1.5f. For the third argument I use the literal 360, the fast rate the jump turn uses. I considered passing the StillTurnRate field instead. However, every call in this file passes that argument as an integer literal, and I would rather not bet on the parameter type, so the literal is the safer choice.

I also considered a second route: wiring the existing ChargeTime, AttackTime and turn-rate fields into the tree. That would quietly change the default behaviour. ChargeTime is 1 while the charge phase uses TimerCondition(2), and ChargeTurnRate is 60 while the charge turn uses 90. Prefabs with serialized values would suddenly move differently. That is a separate concern from the attack pattern, so I leave those values alone. For the same reason I keep TimerCondition(1) on the attack group rather than switching it to AttackTime.

Here is an example. Suppose the player stands well off to the boss's side when the attack phase begins. Today, for the one second the attack group runs, shots leave the muzzle while the heading rotates at the 90 rate. The bullets trace an arc that probably only reaches the player near the end, if at all. With AimBeforeFiring set and AimTime at .5, the boss first spends half a second turning toward the player at the 360 rate, which probably covers up to about 180 degrees. It then fires for one second along that one fixed heading. A player who keeps moving during the volley can step out of the line, which is the readable behaviour designers want. With the flag left false, that same example plays out exactly as it does now.

There are a few edge cases. The flag is only read while the tree is built, so toggling it at runtime after BuildBehaviorTree has run has no effect until the tree is rebuilt. An AimTime of zero or less probably makes the aim step finish immediately, which turns the attack into a fixed-heading volley with no turn at all. That is a reasonable result and needs no guard. The class header comment and the comment above the attack group both describe the sweep as unconditional, so I am updating both to mention the new mode and keeping the rest of their wording.

A test should build a MechBoss with defaults and check that the attack group still holds both the shoot action and the turn, with no extra step in repeatSeq. A second test should set AimBeforeFiring before building and check two things: repeatSeq gains a TurnTowards directly before the attack group, and the attack group holds only the ShootForwardAction.

@@ -2,7 +2,8 @@
  * Builds one iterator loop for a boss with three timed phases and a final wait. The first phase
  * moves forward for two seconds while turning slowly toward the target. The second is a quick jump
  * animation with a fast turn and a short pause. The third fires forward for one second while
- * turning, and the loop ends by waiting until attacking is done.
+ * turning, or, when AimBeforeFiring is set, first turns to face the target and then fires along
+ * that fixed heading. The loop ends by waiting until attacking is done.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     public float ChargeTime = 1;
     //The amount of time the robot fires
     public float AttackTime = 1;
+    //When set, the robot aims once before firing instead of sweeping its shots
+    public bool AimBeforeFiring = false;
+    //The amount of time the robot spends turning to face the target before it fires
+    public float AimTime = .5f;
 
     public override void BuildBehaviorTree(Routine root)
     {
@@ -51,12 +56,21 @@
         chargeGroup.Add(new SetAnimation("Jump", .1f));
         chargeGroup.Add(new TurnTowards(target.transform, .5f, 360));
         chargeGroup.Add(new Timer(.1f));
+        //Aim once first if asked, so the shots go along a fixed heading
+        if (AimBeforeFiring)
+        {
+            repeatSeq.Add(new TurnTowards(target.transform, AimTime, 360));
+        }
         //Do the attack anim in paralell
         repeatSeq.Add(attackGroup, new TimerCondition(1));
         attackGroup.Add(new ShootForwardAction());
-        // Firing and turning share the parallel group, so the forward shots sweep toward the
-        // target at the slow 90 rate instead of being aimed once.
-        attackGroup.Add(new TurnTowards(target.transform, 1.5f, 90));
+        // By default firing and turning share the parallel group, so the forward shots sweep
+        // toward the target at the slow 90 rate instead of being aimed once. With
+        // AimBeforeFiring set the group only fires, holding the heading from the aim step.
+        if (!AimBeforeFiring)
+        {
+            attackGroup.Add(new TurnTowards(target.transform, 1.5f, 90));
+        }
         repeatSeq.Add(new WaitUntilDoneAttacking());
     }
 }
